The outbound rejection cooldown calls itself bounded, but nothing bounds it. Every 429 adds a key for the storage scope, authority and request path, and expired entries are only skipped at lookup, never removed. A service whose paths carry identifiers therefore keeps one entry per rejected path for the life of the process. Expired rejections should leave the store, and the store should hold at most a fixed number of entries. Eviction should drop per-path blocks before authority-wide ones and never lose the rejection just recorded. Existing callers must keep working unchanged.

Today `SendAsync` builds two keys for each request: a route key made of the storage scope, the authority and `AbsolutePath`, and a global key that ends in an anonymous or authenticated suffix. A cached rejection answers only while `Until` lies in the future. When the lookup finds an expired entry, it moves on and leaves the entry where it is. A new rejection goes in through `AddOrUpdate`, and nothing ever calls a remove. The header comment says this plainly ("Expired entries are ignored rather than removed"), while the class summary promises a bounded cooldown. The code does not keep that promise.

The growth comes from the route key. `AbsolutePath` holds whatever the request targets, so a remote authority that rate-limits per resource produces a distinct key for each resource id. Take a 429 on `/items/17` with a 60 second retry. It stores an entry that stops mattering after 60 seconds but stays in memory for good. The same happens for `/items/18` and every id after it. The global keys are few (two per scope and authority), so they are not the concern. The per-path keys are.

I want two kinds of cleanup. The first is cheap removal of expired entries. When the lookup loop reads an entry whose `Until` has passed, it should remove that entry. There is a race here: another request may have stored a newer rejection under the same key between the read and the remove. So I use the `TryRemove` overload that takes a key-value pair, which removes only if the stored value still equals the one read. `Rejection` is a record with value equality, so a replacement with a later `Until` compares unequal and survives. That keeps the rule that a shorter retry never cuts an existing block short.

Removal at lookup covers only keys that are requested again, and the ever-new resource ids above are exactly the keys that never are. So the second kind of cleanup is a sweep when a rejection is stored. Stores happen only on a 429 that is not one of the passed-through AI limits, which is rare next to ordinary traffic. A full pass over the dictionary at that moment is an acceptable cost and needs no timer or background work. The sweep removes every entry whose `Until` is at or before the same `now` used to compute the new entry, again with the pair-based `TryRemove`. Enumerating a `ConcurrentDictionary` while removing from it is safe.

Expiry alone still does not bound the store. A burst of long retries across many paths, such as the fallback of 60 seconds or a large `retryAfterSeconds`, can hold many live entries at once. So the sweep also enforces a capacity. If more entries than the capacity remain after expired ones go, the surplus is evicted. The ordering matters. A global entry blocks every path on an authority for one authentication state and can never outnumber the route entries by much, so route entries go first. Within each group the entry that ends soonest goes first, because it would have stopped blocking anyway. The key that triggered the sweep is excluded, so the rejection just received always takes effect even when its retry is the shortest one held.

To tell global keys from route keys, I pull the two suffixes into private constants and use them both to build the global key and to test for it with ordinal `EndsWith`. A route key cannot end in either suffix. After the authority it continues with `|` and then `AbsolutePath`, which starts with a slash, and a literal `|` inside a path comes escaped from `Uri`, so the suffix test cannot mistake a route for a global key. I considered adding a flag to the `Rejection` record instead. But the record also carries the stored value compared by `TryRemove`, and a key-based test keeps its shape unchanged.

Two concurrent stores could each sweep and each evict, together removing more than the surplus. A private lock around the sweep serialises that. The lookup path stays lock-free because it removes only single expired entries. The lock holds only when stores are already rare, so contention is not a concern. The count can still briefly pass the capacity while a store is between `AddOrUpdate` and its sweep. I accept that: the bound holds after every sweep, which is what prevents unbounded growth.

The capacity becomes a constructor parameter with a default, placed after the existing `TimeProvider` parameter. Current constructions keep compiling and behaving the same: one caller passes `null` positionally for the time provider, and others probably use the parameterless form. I pick 1024 as the default. That is far more than the handful of authorities and endpoints this server talks to, yet small enough that a runaway stream of per-id paths cannot matter. A capacity below one makes no sense, because the just-stored key must always fit, so the constructor rejects it with `ArgumentOutOfRangeException`. A small internal `Count` lets tests observe the store without reflection, in the same way `RetryAfterSeconds` and `ReadString` are already internal for direct use.

I also read the clock once in the lookup loop instead of twice. The present code compares `Until` against one `GetUtcNow()` and then builds the response from a second call. With one reading, the decision and the reported remaining seconds come from the same instant. Under the system clock the difference is negligible. Under a fake `TimeProvider` nothing observable changes, because it returns the same value both times anyway. I name the variable differently from the `now` taken after the network call, since that one must stay later than the send.

Here is a worked example with capacity 2, all at one instant `t`. A 429 on `/a` with retry 10 stores `/a` until `t+10`. One on `/b` with retry 30 stores `/b` until `t+30`. One on `/c` with retry 5 stores `/c` until `t+5`. Under the present lines all three stay forever, and the expired ones are skipped on each later lookup. Under the new lines the third store finds three entries and none expired, so the surplus is one. `/c` is excluded as the key just stored, and of `/a` and `/b` the one ending soonest, `/a`, is evicted. The store holds `/b` and `/c`, and a request to `/c` at `t` still gets the local 429 with `Retry-After: 5`.

A second example covers expiry. A 429 on `/items/17` with retry 60 stores an entry until `t+60`. At `t+61` a request to `/items/17` finds it. Today it skips the entry, sends the request, and leaves the stale entry behind. With the change the lookup removes it before sending. If another path is rejected at `t+61` instead, the sweep in that store removes `/items/17` even though nobody requests it again.

Mixed cases follow the same ordering. Suppose global entries and route entries compete for the last slots. A global block from a `cloud-global` policy survives any number of route rejections as long as route entries remain to evict. A global entry is evicted only when everything left other than the new key is global, and then the one ending soonest goes. A burst of per-path rejections therefore cannot push an authority-wide block out and reopen traffic the gateway asked to stop.

Tests should pin down each of these. A fake `TimeProvider` advanced past `Until` followed by a lookup should leave `Count` at zero, and the request should reach the handler. A store after expiry should sweep other stale keys. With a small capacity, the soonest-ending route entry should be evicted, the just-stored key should be kept even when it ends first, and route entries should go before global ones. A concurrent replacement with a later `Until` should not be removed by a lookup that saw the older value. The constructor should reject a capacity of zero.

Finally, comments. The header note about expired entries and the doc on `_rejections` both become false and need rewording. The class summary's "bounded" becomes true and can stay. The retry-time logic, the passthrough of the two AI limit errors, the policy-to-key mapping, and the shape of the synthesized 429 all stay as they are.

@@ -4,7 +4,9 @@
  * caller's storage scope, the URI authority, and either the request path or a global bucket split
  * by whether an Authorization header is present. The gateway's policy field decides which of the
  * two keys stores a rejection. The retry time comes from Retry-After headers and a JSON
- * retryAfterSeconds value. Expired entries are ignored rather than removed.
+ * retryAfterSeconds value. Expired entries are dropped when a lookup finds them and swept whenever a
+ * rejection is stored, and the store keeps at most a fixed number of entries, evicting path entries
+ * before global ones and, within each, the entry that ends soonest.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,13 +22,34 @@
 /// </summary>
 internal sealed class HttpRateLimitCooldown
 {
+    private const string AnonymousGlobalSuffix = "|global:anonymous";
+    private const string AuthenticatedGlobalSuffix = "|global:authenticated";
+
+    /// <summary>
+    /// Default number of rejections kept at once.
+    /// </summary>
+    internal const int DefaultCapacity = 1024;
+
     private readonly TimeProvider _time;
-    /// <summary>
-    /// Ordinal keys; each key holds the rejection that ends latest.
+    private readonly int _capacity;
+    private readonly object _trimGate = new();
+    /// <summary>
+    /// Ordinal keys; each key holds the rejection that ends latest. Expired entries are removed when
+    /// seen or swept on the next store, and after each store at most the capacity remain.
     /// </summary>
     private readonly ConcurrentDictionary<string, Rejection> _rejections = new(StringComparer.Ordinal);
 
-    public HttpRateLimitCooldown(TimeProvider? time = null) => _time = time ?? TimeProvider.System;
+    public HttpRateLimitCooldown(TimeProvider? time = null, int capacity = DefaultCapacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+        _time = time ?? TimeProvider.System;
+        _capacity = capacity;
+    }
+
+    /// <summary>
+    /// Number of stored rejections, including any that expired since the last sweep.
+    /// </summary>
+    internal int Count => _rejections.Count;
 
     public async Task<HttpResponseMessage> SendAsync(
         HttpClient client,
@@ -39,15 +62,20 @@
         var scope = storageScope + "|" + request.RequestUri!.GetLeftPart(UriPartial.Authority);
         var route = scope + "|" + request.RequestUri.AbsolutePath;
         var global = scope + (request.Headers.Authorization is null
-            ? "|global:anonymous"
-            : "|global:authenticated");
+            ? AnonymousGlobalSuffix
+            : AuthenticatedGlobalSuffix);
 
         // The global key is checked first, so an active global block answers even when the route
         // also has one.
+        var checkedAt = _time.GetUtcNow();
         foreach (var candidate in new[] { global, route })
         {
-            if (_rejections.TryGetValue(candidate, out var active) && active.Until > _time.GetUtcNow())
-                return active.Response(_time.GetUtcNow());
+            if (!_rejections.TryGetValue(candidate, out var active))
+                continue;
+            if (active.Until > checkedAt)
+                return active.Response(checkedAt);
+            // The expired entry is removed only if no later rejection replaced it meanwhile.
+            _rejections.TryRemove(new KeyValuePair<string, Rejection>(candidate, active));
         }
 
         var response = await client.SendAsync(request, ct);
@@ -69,8 +97,47 @@
         var key = policy is "cloud-global" or "cloud-anonymous" ? global : route;
         // Keeps whichever entry ends later, so a shorter retry cannot cut an existing block short.
         _rejections.AddOrUpdate(key, entry, (_, previous) => previous.Until > until ? previous : entry);
+        Trim(key, now);
         return response;
     }
+
+    /// <summary>
+    /// Removes expired rejections, then, while more than the capacity remain, evicts path entries
+    /// before global ones and, within each group, the entry that ends soonest. The key just stored
+    /// is never evicted, so the newest rejection always takes effect.
+    /// </summary>
+    private void Trim(string keep, DateTimeOffset now)
+    {
+        lock (_trimGate)
+        {
+            foreach (var pair in _rejections)
+            {
+                if (pair.Value.Until <= now)
+                    _rejections.TryRemove(pair);
+            }
+
+            var excess = _rejections.Count - _capacity;
+            if (excess <= 0)
+                return;
+
+            var victims = _rejections
+                .Where(pair => !string.Equals(pair.Key, keep, StringComparison.Ordinal))
+                .OrderBy(pair => IsGlobalKey(pair.Key) ? 1 : 0)
+                .ThenBy(pair => pair.Value.Until)
+                .Take(excess)
+                .ToList();
+            foreach (var victim in victims)
+                _rejections.TryRemove(victim);
+        }
+    }
+
+    /// <summary>
+    /// Route keys continue with the request path after the authority, so they never end in a
+    /// global suffix.
+    /// </summary>
+    private static bool IsGlobalKey(string key) =>
+        key.EndsWith(AnonymousGlobalSuffix, StringComparison.Ordinal) ||
+        key.EndsWith(AuthenticatedGlobalSuffix, StringComparison.Ordinal);
 
     /// <summary>
     /// Header delta is used first, then the header date; a finite body value can only raise it.
